When several items are merged into one common Appearance, a setting they disagree on comes back holding its default value. That looks exactly like a setting they all share at that value, so a settings panel cannot show "mixed" honestly. Callers should be able to ask the merged Appearance, for each merged setting, whether the items disagreed. The merged values themselves must stay as they are.

CreateCommon on Appearance handles each setting the same way: it counts the distinct values across the items and copies the first item's value when that count is one. When the count is higher, nothing happens at all, and the result silently keeps whatever it started with. The disagreement is known at that moment and then thrown away, so anyone holding the merged object has no way to recover it.

Rate shows this well, because its initial value is 100. Two items with rates 50 and 200 merge to a Rate of 100, which neither of them has. Two items that both have 100 also merge to 100. Today these results are the same for that setting. With the new behaviour Rate is still 100 in both cases, but IsMixed(nameof(Appearance.Rate)) answers true for the first pair and false for the second. IsDefaultIcon has the same trap: true and false merge to true, just as two trues do.

I want to record the disagreement where it is detected, in the branch that is missing today, instead of running a second comparison afterwards that could drift away from the first. Making the settings nullable would also express "no common value", but it would change the property types for every caller, and returning some marker number in Rate or MaxWidth would change results that callers get now. One boolean per setting would work but doubles the property list. A set of property names with a single question method stays small, and nameof keeps the recorded names tied to the real properties. I prefer a method over a public collection property because Appearance is probably saved or bound somewhere, and a new public property could turn up in stored data. That usage still has to be checked, but a private field with a method is the cautious choice either way.

An Appearance that does not come from a merge has an empty set, so it answers false for everything, and so does a merge of a single item, since one item can only give one distinct value. A name that is not one of the five merged settings also answers false, which the method's comment should make clear. The answer describes the merge and not later changes: if a panel assigns a new Rate to the merged object, IsMixed still says true until the items are merged again. Nor does merging look at what its inputs recorded, so merging already merged objects compares only their current values.

A test should pin down the 50 and 200 case against the 100 and 100 case, asserting both the unchanged Rate and the differing answer. It should also vary each of the five settings alone and check that only that one is reported, because a name recorded in the wrong branch is the likeliest slip. A single-item merge that reports nothing completes the picture.

@@ -131,6 +131,18 @@
 
         public bool IsDefaultIcon { get; set; } = true;
 
+        private readonly HashSet<string> _MixedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the items merged by CreateCommon held different values for the named
+        /// property, so that its value here is only the default. False for any other name and for
+        /// an object that was not merged. Setting the property later does not change the answer.
+        /// </summary>
+        public bool IsMixed(string propertyName)
+        {
+            return _MixedProperties.Contains(propertyName);
+        }
+
         public static Appearance CreateCommon(IEnumerable<Appearance> appearances)
         {
             var appearance = new Appearance();
@@ -146,25 +158,45 @@
             {
                 appearance.MaxWidth = appearances.First().MaxWidth;
             }
+            else
+            {
+                appearance._MixedProperties.Add(nameof(MaxWidth));
+            }
 
             if (appearances.Select(T => T.MaxWidthType).Distinct().Count() == 1)
             {
                 appearance.MaxWidthType = appearances.First().MaxWidthType;
             }
+            else
+            {
+                appearance._MixedProperties.Add(nameof(MaxWidthType));
+            }
 
             if (appearances.Select(T => T.IconWidth).Distinct().Count() == 1)
             {
                 appearance.IconWidth = appearances.First().IconWidth;
             }
+            else
+            {
+                appearance._MixedProperties.Add(nameof(IconWidth));
+            }
 
             if (appearances.Select(T => T.Rate).Distinct().Count() == 1)
             {
                 appearance.Rate = appearances.First().Rate;
             }
+            else
+            {
+                appearance._MixedProperties.Add(nameof(Rate));
+            }
 
             if (appearances.Select(T => T.IsDefaultIcon).Distinct().Count() == 1)
             {
                 appearance.IsDefaultIcon = appearances.First().IsDefaultIcon;
+            }
+            else
+            {
+                appearance._MixedProperties.Add(nameof(IsDefaultIcon));
             }
 
             return appearance;
